The availability probe for forwarding targets uses a plain blocking connect. When an endpoint is down or silently drops packets, each probe waits as long as the operating system's own connect attempt lasts. The probing loop is sequential, so one dead target holds up the status of every other target and stretches the whole round well beyond its intended rhythm. Operators need a way to cap how long a single probe may wait for a connection. When that cap is reached, the target should be marked unavailable. Real sender connections must keep behaving exactly as they do today. The default must stay as it is now.

Today `CalculagraphCallBack` stops the timer with `_Calculagraph.Change(-1, -1)` and walks every key in `Links`. For each key it parses the endpoint, calls `GetSocket(ipep)`, marks the key true, sleeps 100 ms and disposes the token. Any exception marks it false. When the walk is done the timer is rearmed with `Change(10000, 10000)`. `GetSocket` creates a TCP socket and calls the blocking `Connect`, so one probe takes as long as the connect takes. For a host that refuses the connection that is quick. For a host that does not answer at all, the call only returns when the operating system gives up.

The structure makes this worse. The probes run one after another on the timer thread, and the timer is suspended for the whole round. Every unreachable target therefore adds its full OS connect wait to the round. Targets later in the dictionary get their status refreshed late, and a target that has just come back up keeps reading false until the slow ones before it are done. The comment above the `Change(-1, -1)` call already admits that a round can be slow. It only prevents overlap; it does not bound the round.

I want a setting that caps how long a probe may wait for a connection. I will expose it as a public static property `ProbeConnectTimeout` in milliseconds. Users have to set it by name, though it is not named in the task. Zero or a negative value means no cap, and the default is 0. Code that never touches the property gets exactly today's probing.

The obvious place to put the cap would be `GetSocket` itself, but I will leave that method alone. The sender queue calls `GetSocket` to open real forwarding connections. It checks `Links` for the target first and relies on `GetSocket` either returning a connected token or rethrowing the connect failure. Putting a timeout there would change which exceptions the senders see and when. That is a separate decision from how aggressively the health probe gives up. So the cap belongs to the probe only, and the property's summary says that `GetSocket` is never limited by it.

For the probe I will add a private static helper, `ProbeSocket(IPEndPoint, int)`. When the timeout is not positive it simply returns `GetSocket(ipendpoint)`, which keeps the default path identical, exceptions included. Otherwise it builds the `SocketLinkToken(1)` and socket the same way `GetSocket` does. It then calls `BeginConnect(ipendpoint, null, null)` and waits on `AsyncWaitHandle.WaitOne(timeout, false)`. If the wait runs out, it throws a `TimeoutException`. If the handle is signalled, it calls `EndConnect`, which rethrows a refused or failed connect as before. Any exception closes the socket before being rethrown, mirroring the cleanup in `GetSocket`, so a timed-out attempt leaves no open handle. I use the Begin/End pair rather than a task-based connect because it exists on every framework this code could target and needs no new import. Send and receive timeouts on the socket would not help, because they do not apply to `Connect`.

The callback reads the volatile backing field once at the top of each round into a local, `timeout`. All probes in one round therefore use the same value even if a setter runs mid-round. The field is volatile because the setter runs on some caller's thread while the timer thread reads it. The static field initializer runs before the static constructor starts the timer, so the first tick already sees the default 0.

Here is a worked example with two registered keys, a dead host and a live one, and the property left at 0. The dead key blocks for the OS connect wait and ends false. The live key then connects, is set true, is held 100 ms and closed. The timer is rearmed only after both. Now suppose `ProbeConnectTimeout` is 2000. The dead key's `WaitOne` returns false after 2000 ms, the `TimeoutException` lands in the existing `catch (Exception)` and sets the key false. The live key is handled exactly as before. In the worst case a round now costs about 2000 ms per dead target plus about 100 ms per live one. With 0, each dead target costs whatever the OS takes.

A few edge cases follow from the design. A connect that completes with an error just before the deadline signals the handle, so `EndConnect` throws `SocketException` and the key becomes false, as it does today. If the deadline passes while the connect is still pending, closing the socket aborts the outstanding operation. There is no callback, so nothing else observes it. A negative value behaves like 0 rather than being rejected, which keeps the setter from throwing on the timer-independent configuration path. The IPv6 key parsing, the 100 ms hold and the rearm interval stay as they are.

Some comments need mending. The header comment describes the probe as "it connects" and should now mention the optional cap. The comment about suspending the timer should say the cap is what bounds a round. The call site keeps its note that the probe only proves the endpoint accepts connections.

A test should pin down four things. First, with the property at 0, a listening local endpoint ends true and a closed port ends false, exactly as now. Second, with a positive value, an endpoint that never answers ends false after roughly that many milliseconds rather than the OS wait. Third, a live endpoint is still marked true under a positive timeout. Fourth, `GetSocket` called directly on a non-answering endpoint is unaffected by the property.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether each forwarding target accepts TCP connections, and opens connections to those
  * targets. Endpoints are registered by their string form with a status of false. A timer started
- * in the static constructor probes every registered endpoint every 10 seconds: it connects, holds
- * the link for 100 ms, closes it, and records true or false. Senders check that status before
- * calling GetSocket for a real connection.
+ * in the static constructor probes every registered endpoint every 10 seconds: it connects (giving
+ * up after ProbeConnectTimeout milliseconds when that value is positive), holds the link for
+ * 100 ms, closes it, and records true or false. Senders check that status before calling
+ * GetSocket for a real connection, which is never limited by the probe timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,19 @@
     {
         static Timer _Calculagraph = null;
         public static ConcurrentDictionary<string, bool> Links;
+        static volatile int _ProbeConnectTimeout = 0;
+
+        /// <summary>
+        /// 探测连接超时(毫秒)
+        /// Limits how long one probe waits for a connect before the endpoint is recorded as false.
+        /// Zero or a negative value leaves the wait to the operating system, which is the default;
+        /// GetSocket itself is never limited by this value.
+        /// </summary>
+        public static int ProbeConnectTimeout
+        {
+            get { return _ProbeConnectTimeout; }
+            set { _ProbeConnectTimeout = value; }
+        }
         static TansmitClientLinkManger()
         {
             _Calculagraph = null;
@@ -67,11 +81,43 @@
             return slt;
         }
 
+        /// <summary>
+        /// Connects for a probe, giving up after timeout milliseconds when timeout is positive.
+        /// A timeout of zero or less behaves exactly like GetSocket.
+        /// </summary>
+        private static SocketLinkToken ProbeSocket(IPEndPoint ipendpoint, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return GetSocket(ipendpoint);
+            }
+            SocketLinkToken slt = new SocketLinkToken(1);
+            slt.ConnectSocket = new Socket(ipendpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult ar = slt.ConnectSocket.BeginConnect(ipendpoint, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    throw new TimeoutException("Probe connect to " + ipendpoint.ToString() + " timed out after " + timeout + " ms.");
+                }
+                slt.ConnectSocket.EndConnect(ar);
+            }
+            catch (Exception)
+            {
+                // Closing the socket also aborts a connect that is still pending after a timeout.
+                slt.ConnectSocket.Close();
+                throw;
+            }
+            return slt;
+        }
+
         private static void CalculagraphCallBack(object state)
         {
             // Stops the timer while probing, so a slow round of connects cannot overlap with the
-            // next tick.
+            // next tick. A positive ProbeConnectTimeout bounds how long each unreachable endpoint
+            // can hold up the round; the value is read once so the whole round uses the same one.
             _Calculagraph.Change(-1, -1);
+            int timeout = _ProbeConnectTimeout;
             foreach (string ip in Links.Keys)
             {
                 try
@@ -79,7 +125,7 @@
                     // The port follows the last colon, so an IPv6 key such as [::1]:19220 parses too.
                     int colon = ip.LastIndexOf(':');
                     IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(ip.Substring(0, colon).Trim('[', ']')), int.Parse(ip.Substring(colon + 1)));
-                    SocketLinkToken slt = GetSocket(ipep);
+                    SocketLinkToken slt = ProbeSocket(ipep, timeout);
                     // The probe only proves that the endpoint accepts connections; the socket is
                     // closed right after.
                     Links[ip] = true;
